The poll settings page gets out of step with the stored poll after its own buttons. Saving a new title or new flags leaves the title and the statistics labels showing the old values until the page is opened fresh. Resetting votes refreshes the counters, but it also throws away anything typed into the title box or ticked in the check boxes and not yet saved. After saving or resetting, the labels should show what is actually stored now, and the user's unsaved edits should stay as they were.

Today the page has one binding routine, BindData. It fetches the poll through the data-access Polls class with GetPollById(this.PollId). It then fills two different kinds of control at once. The first kind is the read-only labels: TitleLabel, CreationDateLabel, TotalOfVotersLabel, PollDisplayTimesLabel and ResultsDisplayTimesLabel. The second kind is the editable inputs: TitleTextBox, ArchiveCheckBox and ActivatedCheckBox. Its own summary says the consequence plainly: calling it refreshes the statistics and also discards any unsaved edits.

That coupling is behind both problems. ResetButton_Click calls BindData after ResetVotes so the voter count drops to zero on screen. Because the same call also rewrites the inputs, a half-typed title or a changed check box is silently lost. UpdateButton_Click has the opposite problem. It avoids BindData, most likely so the freshly submitted inputs are not overwritten. As a result nothing is re-read at all, and its comment admits that TitleLabel and the other labels keep the old values until the next first load.

Neither handler can get what it wants from a single routine that does both jobs. So I am splitting the work into three small private methods. LoadPoll fetches the PollData exactly as BindData does now. BindStatistics copies the title and the counters into the labels. BindInputs copies the title and the two flags into the editable controls. Page_Load, on the first load, loads once and calls both binders, so the initial page looks exactly as it does today. BindData goes away. It is private and only this page calls it, so nothing outside depends on the name.

With that in place, ResetButton_Click calls BindStatistics(LoadPoll()) after ResetVotes. UpdateButton_Click calls it after UpdatePoll. Neither touches BindInputs. After Update the inputs already hold what was just saved. After Reset they hold whatever the user left there, which is the point.

Here is an example with Update. The stored title is "Old" and the user types "New" and clicks Update. Under the present lines, UpdatePoll stores "New" and MessageLabel says "Poll updated", but TitleLabel still reads "Old". Under the new lines, the poll is read back after the save, so TitleLabel reads "New". TotalOfVotersLabel and the two display-times labels also show the current stored counts. Those counts may have moved if visitors voted while the page sat open.

Here is an example with Reset. The stored title is "Favorite color", and the user types "Favourite colour?" but does not save. They untick Activated and click Reset. Under the present lines, TotalOfVotersLabel becomes "0", the text box goes back to "Favorite color" and Activated is ticked again. Under the new lines, TotalOfVotersLabel still becomes "0". The text box keeps "Favourite colour?" and Activated stays unticked, so the user can still click Update to save them. The message "Voter count set to 0" is unchanged.

I considered simply calling BindData at the end of UpdateButton_Click. For a successful save that would look harmless, because the inputs would be overwritten with the values just written. It would still do a needless round trip through the inputs, though. It would also quietly replace anything the data layer normalises, such as a trimmed title, in the box the user is editing. And it would leave Reset as destructive as it is now. A second option was to have Reset stash the input values and restore them after BindData. That works around the coupling instead of removing it, and it would have to be repeated in every handler that wants fresh statistics.

I am reading the poll back from storage after Update rather than copying TitleTextBox.Text into TitleLabel by hand. The handler builds a fresh PollData that carries only the title, the id and the two flags. Reading back is the only way the labels show what was really stored, not what was submitted. It also picks up counter changes, at the cost of one extra GetPollById call per click, which is negligible on an admin page.

For edge cases, ReleaseIPButton_Click stays as it is. Its comment says nothing on the page depends on the stored addresses, and the split gives it no reason to re-read anything. DeleteButton_Click redirects without a pollid and never calls the binders itself. If GetPollById were to return nothing, for instance because another admin deleted the poll between page load and the click, the new read-back in Update would fail. That is the same way the first load already fails for a missing poll. I am not adding a guard here, because that is a separate concern from this feature. The header control is only given PollId on the first load and probably renders from its own state. Whether it should show a renamed title straight away still has to be checked, and I am leaving it alone.

The comments need to follow the code. The file header currently says the first load binds "BindData's labels and inputs", and it will instead describe the statistics labels and inputs, plus the re-read on Update and Reset. The comment in ResetButton_Click about reloading the title and check boxes becomes false and is rewritten. The comment in UpdateButton_Click saying the labels are not rebound also becomes false and is rewritten to describe the read-back.

A test should pin down three things. After changing the title and clicking Update, the title label on the returned page shows the new title. After typing an unsaved title and clicking Reset, the text box still holds the typed text and the voter count label shows "0". On a first load, both the labels and the inputs still reflect the stored poll.

Callers are unaffected. Other pages still redirect here with a pollid query parameter, and tests still expect that URL shape after creating a poll. Nothing about the URL, the public class, the button handlers' names or the message texts changes.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits one poll's settings and statistics. The first load binds the poll picker, the
- * header, and BindData's labels and inputs from the stored poll. The buttons then update the poll,
- * reset votes, clear stored IP addresses or delete the poll, each acting on the PollId the page
- * inherits. MessageLabel is hidden on every load and shown only by the handler that just ran.
+ * header, the statistics labels and the editable inputs from the stored poll. The buttons then
+ * update the poll, reset votes, clear stored IP addresses or delete the poll, each acting on the
+ * PollId the page inherits. Update and reset re-read the statistics labels from storage but leave
+ * the inputs as the user left them, so unsaved edits are not lost. MessageLabel is hidden on every
+ * load and shown only by the handler that just ran.
  */
 using System;
 using System.Web;
@@ -44,28 +46,44 @@
 				PollList.PollId = this.PollId;
 				PollList.BindDropDown();
 				PollHeader.PollId = this.PollId;
-				BindData();
+				PollData dbPoll = LoadPoll();
+				BindStatistics(dbPoll);
+				BindInputs(dbPoll);
 			} // if (!Page.IsPostBack)
 		} // protected void Page_Load(object sender, System.EventArgs e)
 
 		/// <summary>
-		/// Reads the poll through the data-access Polls class, copies its counters into labels and
-		/// copies its title and flags into the editable inputs. Calling it therefore both refreshes
-		/// the statistics and discards any unsaved edits.
+		/// Reads the poll through the data-access Polls class.
 		/// </summary>
-		private void BindData()
+		private PollData LoadPoll()
 		{
 			Polls dalPoll = new Polls();
-			PollData dbPoll = dalPoll.GetPollById(this.PollId);
+			return dalPoll.GetPollById(this.PollId);
+		} // private PollData LoadPoll()
+
+		/// <summary>
+		/// Copies the stored title and counters into the read-only labels. The editable inputs are
+		/// not touched, so calling it refreshes the statistics without discarding unsaved edits.
+		/// </summary>
+		private void BindStatistics(PollData dbPoll)
+		{
 			TitleLabel.Text = dbPoll.Title;
 			CreationDateLabel.Text = dbPoll.CreationDate.ToString();
 			TotalOfVotersLabel.Text = dbPoll.VoterNumber.ToString();
 			PollDisplayTimesLabel.Text = dbPoll.PollDisplayTimes.ToString() + " times";
 			ResultsDisplayTimesLabel.Text = dbPoll.ResultsDisplayTimes.ToString() + " times";
+		} // private void BindStatistics(PollData dbPoll)
+
+		/// <summary>
+		/// Copies the stored title and flags into the editable inputs, replacing whatever the user
+		/// has typed or ticked. Only the first load calls it.
+		/// </summary>
+		private void BindInputs(PollData dbPoll)
+		{
 			TitleTextBox.Text = dbPoll.Title;
 			ArchiveCheckBox.Checked = dbPoll.Archive;
 			ActivatedCheckBox.Checked = dbPoll.Activated;
-		} // private void BindData()
+		} // private void BindInputs(PollData dbPoll)
 
 		override protected void OnInit(EventArgs e)
 		{
@@ -97,9 +115,9 @@
 		{
 			Poll bizPoll = new Poll();
 			bizPoll.ResetVotes(this.PollId);
-			// Rebinding refreshes the statistics labels after the reset and also reloads the title
-			// and check boxes from storage.
-			BindData();
+			// Only the statistics labels are re-read after the reset; the title box and check boxes
+			// keep whatever the user has entered and not yet saved.
+			BindStatistics(LoadPoll());
 			MessageLabel.Visible = true;
 			MessageLabel.Text = "Voter count set to 0";
 		} // protected void ResetButton_Click(object sender, System.EventArgs e)
@@ -116,15 +134,16 @@
 		protected void UpdateButton_Click(object sender, System.EventArgs e)
 		{
 			Poll bizPoll = new Poll();
-			// The fresh PollData carries only the title, the id and the two flags. The labels,
-			// TitleLabel included, are not rebound, so they keep showing the old values until the
-			// next first load.
+			// The fresh PollData carries only the title, the id and the two flags. After the save
+			// the poll is read back so the labels, TitleLabel included, show what is stored now.
+			// The inputs already hold the saved values and are left alone.
 			PollData dbPoll = new PollData();
 			dbPoll.Title = TitleTextBox.Text;
 			dbPoll.Id = this.PollId;
 			dbPoll.Archive = ArchiveCheckBox.Checked;
 			dbPoll.Activated = ActivatedCheckBox.Checked;
 			bizPoll.UpdatePoll(dbPoll);
+			BindStatistics(LoadPoll());
 			MessageLabel.Visible = true;
 			MessageLabel.Text = "Poll updated";
 		} // protected void UpdateButton_Click(object sender, System.EventArgs e)
